DownloadMessage offers only the whole message, as "eml" or "msg". Anyone who needs just the raw header section, for example to trace delivery, must fetch the body and attachments too. Accept a third fileFormat value, "headers", that returns the header section byte for byte, including the empty line that ends it. The error for unsupported formats should list all three values. "eml" and "msg" downloads stay as they are.

DownloadMessage checks fileFormat against "eml" and "msg" and throws ArgumentOutOfRangeException for anything else, before it contacts the server. After that it fetches the MIME stream with MessageRetrieveMimeStream and rewinds it. Both accepted values stand for a complete message, so a caller interested in the Received lines or other raw headers has to take the body as well. The bytes needed are already at the front of the rewound stream; all that is missing is a format value that stops at the end of the header section.

I add this as a format of DownloadMessage rather than as a new method. The class is registered as the implementation of IRestMessageService, and a new public operation would mean changing that interface too, whereas fileFormat is already a string that selects the output. The section is copied as bytes, not decoded to text and rebuilt, because header lines can contain octets outside ASCII, and their folding and order matter to someone tracing a message. The server call stays the same, so the gain is a smaller result for the caller, not a cheaper retrieval.

The copy has to recognise the first empty line. I keep a flag saying whether the current line has had any byte other than a carriage return, and I stop at a line feed that arrives while the line is still empty. This handles both CRLF and bare LF line endings. A folded header line starts with a space or tab, so it never counts as empty. If the message has no empty line at all, the loop reaches the end of the stream and everything is returned, which is right for a message that consists only of headers. The new stream is rewound before it is returned, and the MIME stream is disposed by a using block even if the copy throws, since the caller never receives it.

Take a message whose MIME data is "Subject: Hi\r\n\r\nHello", which is 20 bytes. Today fileFormat "headers" throws ArgumentOutOfRangeException. With the change it returns the first 15 bytes, "Subject: Hi\r\n\r\n", positioned at zero. If the data is only "Subject: Hi\r\n", all 13 bytes come back. "Headers" with a capital letter is still rejected, because the comparison stays case-sensitive. The one difference for existing callers is the text of that exception, which now names three options through InvalidParameterValue3Options.

Tests should pin down the CRLF and LF cases, a folded header, a message without an empty line, a body that contains further empty lines, and a returned position of zero. They should also confirm that "eml" still returns the full stream. The REST layer probably derives a file name or content type from the format, so it still has to be checked that it handles "headers" sensibly.

@@ -122,13 +122,21 @@
     {
         // The format check is exact and case-sensitive, so "EML" or "Msg" is rejected with
         // ArgumentOutOfRangeException before the server is contacted.
-        if (fileFormat != "eml" && fileFormat != "msg")
-        {
-            throw new ArgumentOutOfRangeException("fileFormat", RalviRio.RestApi.DataAccess.SR.InvalidParameterValue2Options("fileFormat", "eml", "msg"));
+        if (fileFormat != "eml" && fileFormat != "msg" && fileFormat != "headers")
+        {
+            throw new ArgumentOutOfRangeException("fileFormat", RalviRio.RestApi.DataAccess.SR.InvalidParameterValue3Options("fileFormat", "eml", "msg", "headers"));
         }
 
         MSMemoryStream mimeStream = ralviRioServiceManager.Server.MessageRetrieveMimeStream(gid, mid, false);
         mimeStream.Seek(0L, SeekOrigin.Begin);
+
+        if (fileFormat == "headers")
+        {
+            using (mimeStream)
+            {
+                return CopyHeaderSection(mimeStream);
+            }
+        }
 
         // For "eml" the rewound MIME stream is returned as is. For "msg" it is converted into a
         // new MemoryStream, and the finally block disposes the MIME stream even if conversion
@@ -251,4 +259,32 @@
     {
         return MessageOpener.OpenMessageForDisplay(ralviRioServiceManager.Server, gid, mid);
     }
+
+    /// <summary>
+    /// Copies the raw bytes up to and including the empty line that ends the header section, or
+    /// everything if there is no such line. The returned stream is rewound.
+    /// </summary>
+    private static Stream CopyHeaderSection(Stream mimeStream)
+    {
+        Stream headerStream = new MemoryStream();
+        bool lineIsEmpty = true;
+        bool endOfHeaders = false;
+        int value;
+        while (!endOfHeaders && (value = mimeStream.ReadByte()) != -1)
+        {
+            headerStream.WriteByte((byte)value);
+            if (value == '\n')
+            {
+                endOfHeaders = lineIsEmpty;
+                lineIsEmpty = true;
+            }
+            else if (value != '\r')
+            {
+                lineIsEmpty = false;
+            }
+        }
+
+        headerStream.Seek(0L, SeekOrigin.Begin);
+        return headerStream;
+    }
 }
